The branches in zp_class form a tree, but a read for the branch chosen in a combo box covers only that one branch. A user who picks a parent branch gets none of the records of the branches below it, and has to pick each one in turn to see the whole line. Forms should be able to ask for the chosen branch together with every branch beneath it, at any depth, within the current genealogy. Reads for a single branch must keep giving what they give today, and no choice must still give null.

ForBranch takes a statement with @zpClassId in it, checks that the combo box has a numeric SelectedValue, and binds that one number as an Integer parameter. Nothing in it looks at cParentid, so the position of the branch in the tree has no effect on the result. For a leaf that is right. For a parent branch the caller gets the parent's own rows and nothing from its descendants, and the only way to the rest today is to choose each lower branch separately.

I don't want to change what ForBranch itself returns. Its callers wrote their statements for one branch, and some of them probably edit or count exactly that branch, so widening it silently would alter their results. Switching behaviour on whether the statement contains @ids is also possible, but then one method has two meanings depending on a piece of text. A second method, ForBranchTree, makes the wider read an explicit choice by the form. It takes the statement and the combo box in the same order, and its statement uses "@ids" inside "in (...)", which is the convention the class comment already sets out for Query. The forms can move over one at a time; until one does, nothing on screen changes.

To find the descendants I read classid and cParentid once for the current genealogy and walk the rows in memory. The other route is a query per level, asking for the children of the last level found, but that goes to the file once for every generation and still needs a check that the children belong to allclassId. One read limited to allclassId and EditId < 32 settles both. That EditId condition is, I believe, the one used when the combo boxes are filled, so the walk should see the branches the user sees. A branch that fails it is left out, and so is anything reachable only through it.

The walk starts with the chosen id in a list and goes along the list while it grows, adding each row whose parent is the current entry. Say 5 is chosen, 8 has parent 5, 9 has parent 8, and 6 has parent 1. Today ForBranch binds 5 and a statement with "classid = @zpClassId" returns only rows of 5. With ForBranchTree the list becomes 5, then 5 and 8, then 5, 8 and 9, and Query receives "5,8,9", which gives the placeholders @c0,@c1,@c2. Branch 6 stays out. If 9 is chosen the list is just "9", the same reach as the single-branch read.

Bad parent data must not hang the form. If 8 has parent 9 and 9 has parent 8, choosing 8 adds 9, and then 8 is met again but is already in the list, so the loop ends with "8,9". The Contains check does this, and it also covers a branch that names itself as parent. I compare the ids as text, because an empty cParentid then turns into an empty string that matches no id, with no separate test for a database null. The chosen id is in the list from the start, so the list is never empty even when no children are found.

Both methods need the same reading of the combo box, so I move that check and the int.Parse into ChosenBranch, which returns an int? that is null when nothing usable is chosen. The condition is the same as now, evaluated in the same order, and ForBranch still returns null in that case and still binds the same integer under @zpClassId. ForBranchTree follows the same rule, so a form can treat the two results alike.

A test should pin the three-level case above, a leaf, the parent loop, a sub-branch outside allclassId, and null for an empty choice through both methods, along with an unchanged single-branch result from ForBranch. One thing still has to be checked: every id becomes its own parameter, so a genealogy with a very large number of branches could meet a limit in the database engine. The reads over the whole of allclassId probably meet that limit first, since the subtree is normally a part of that list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
     /// Reads of the local file (connection slot 2, as DbEngine.GetList(sql, 2, true)) limited to a comma list of ids
     /// (GlobalParams.allclassId), with the ids as parameters: the one "@ids" in sql, inside "in (...)", becomes one
     /// placeholder per id (@c0,@c1,...), each bound in order as an Integer parameter.
+    /// The ids can also be those of one chosen branch and all branches below it (ForBranchTree).
     /// </summary>
     internal static class LocalSql
     {
@@ -52,13 +54,60 @@
         /// </summary>
         internal static DataTable ForBranch(string sql, ComboBox zpClass)
         {
+            int? classId = ChosenBranch(zpClass);
+            if (classId == null)
+            {
+                return null;
+            }
+            OleDbParameter[] parameters = { new OleDbParameter("@zpClassId", OleDbType.Integer) };
+            parameters[0].Value = classId.Value;
+            return DbHelper.DBAccess.Query(sql, DbHelper.ConnString.Instance.GetAccessConnStr(2), parameters).Tables[0];
+        }
+
+        /// <summary>
+        /// Runs sql on the local file with "@ids", inside "in (...)", bound to the branch chosen in the combo box and
+        /// every branch below it in the current genealogy; null when none is chosen.
+        /// </summary>
+        internal static DataTable ForBranchTree(string sql, ComboBox zpClass)
+        {
+            int? classId = ChosenBranch(zpClass);
+            if (classId == null)
+            {
+                return null;
+            }
+            return Query(sql, WithBranchesBelow(classId.Value));
+        }
+
+        /// <summary>
+        /// The comma list of classId and all branches below it by cParentid; a loop in the parents ends the walk.
+        /// </summary>
+        private static string WithBranchesBelow(int classId)
+        {
+            DataTable dt = Query("select classid,cParentid from zp_class where EditId < 32 and classid in (@ids)", GlobalParams.Instance.allclassId);
+            List<string> found = new List<string>();
+            found.Add(classId.ToString());
+            // found grows while it is walked, so each branch added has its own children looked up in turn
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    string id = row["classid"].ToString();
+                    if (row["cParentid"].ToString() == found[i] && !found.Contains(id))
+                    {
+                        found.Add(id);
+                    }
+                }
+            }
+            return string.Join(",", found.ToArray());
+        }
+
+        private static int? ChosenBranch(ComboBox zpClass)
+        {
             if (zpClass.SelectedValue == null || !PageValidate.IsNumber(zpClass.SelectedValue.ToString()))
             {
                 return null;
             }
-            OleDbParameter[] parameters = { new OleDbParameter("@zpClassId", OleDbType.Integer) };
-            parameters[0].Value = int.Parse(zpClass.SelectedValue.ToString());
-            return DbHelper.DBAccess.Query(sql, DbHelper.ConnString.Instance.GetAccessConnStr(2), parameters).Tables[0];
+            return int.Parse(zpClass.SelectedValue.ToString());
         }
     }
 }
